Fetching a terminal's log over SFTP can destroy or misreport the log already saved on the PC. When the download fails, the code still unpacks whatever `.gz` file is lying in the terminal's folder. That can be a half-written file from this attempt, or an old one kept from an earlier run, and it overwrites the saved log even though the method returns false. Unpacking also truncates the existing log before it knows the archive is readable, so a bad archive leaves an empty or partial log. A failed fetch or unpack should leave the previous log exactly as it was.

Today `DownloadLogFileFTP` builds two paths: the final log path `localFilePathName` and the archive path `localUploadFilePathName`, which is the same path with ".gz" appended. It calls one of the two `SFTPDownloadFile` overloads and stores the result in `bResult`. Then it checks `File.Exists(localUploadFilePathName)` and, if that is true, calls `DeCompressFile` and, outside DEBUG builds, deletes the archive. The check looks only at whether a file exists. It never looks at `bResult`.

That is where the trouble starts. The download overloads swallow every exception, log it and return false. They do nothing about a local file the transfer may already have created. So after a dropped connection halfway through a transfer, the archive path holds a truncated file. `DownloadLogFileFTP` sees that it exists and unpacks it into the real log path. It then returns false to the caller, which reports a failure while having replaced the saved log with whatever the broken archive yields.

The same gap has a second form. In DEBUG builds the archive is deliberately kept, because the delete sits inside `#if !DEBUG`. In release builds it is also left behind whenever `DeCompressFile` throws, since the delete comes after that call. On the next attempt, if the connection fails before a single byte is written, the old archive is still sitting at the same path. The existence check passes, and the code unpacks last time's data as though it were fresh, overwriting the current log with older content.

`DeCompressFile` makes all of this worse. It opens the archive and then immediately calls `File.Create(localFilePathName)`, which truncates any existing log to zero length before a single byte has been decoded. Only after that does `GZipStream` start reading. If the archive is not valid gzip data, `CopyTo` throws. The exception is rethrown to the caller, but the previous log is already gone: it is either empty or contains only the part decoded before the failure.

Here is a concrete case. Take terminal "001" and remote file "device_check.log.gz". `GetDeCompFileName` strips the extension, so the final path is the terminal folder plus "device_check.log" and the archive path is that plus ".gz". Suppose a good log from yesterday is stored there and the transfer today breaks after a few kilobytes. Today's code leaves a short "device_check.log.gz", unpacks it over yesterday's "device_check.log" and returns false. If the short file is rejected by the decoder, the caller gets an exception and finds a "device_check.log" that is empty or holds only the part decoded before the failure. With the new lines, the failed transfer leads to the short archive being deleted and the method returning false. Yesterday's log is untouched.

A second case covers the stale archive. A DEBUG build left "device_check.log.gz" from a previous successful run, and today the connection is refused. Today's code unpacks the old archive again and returns false. With the new lines, the archive path is cleared before the transfer starts, the refused connection yields false, nothing is unpacked, and the existing log stays as it is.

The fix has three parts. First, before calling either download overload, I clear any file already sitting at the archive path. Whatever is there afterwards can then only come from the current transfer. Second, after the transfer, I unpack only when `bResult` is true. When it is false, I delete whatever partial archive the attempt left behind. Third, `DeCompressFile` writes into a temporary file next to the target, named as the target plus ".tmp". It swaps that file into place only after `CopyTo` has completed and the streams are closed. If anything throws, the temporary file is removed, the original log is left alone, and the exception is still rethrown exactly as before.

I considered putting the cleanup inside the two `SFTPDownloadFile` catch blocks instead. Those blocks are identical in both overloads, so the same code would have to live in two places. They also cannot clear a stale archive left by an earlier run when the failure happens before anything is written. The caller is the one place that knows both paths and sees the single result, so the decision belongs there. The overloads keep their current behaviour and messages.

For the swap itself I use `File.Replace` when the target already exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. A plain delete-then-move would leave a short window with no log at all. `File.Replace` with a null backup path is available in the standard library, and no new import is needed because `System.IO` is already in use.

Deleting files is now needed in three spots: the stale archive, the partial archive and the temporary file. Each needs the same existence check, and each deletion must never mask the real outcome. So I add one small private helper that deletes a file if it exists and logs any failure through `SSCommon.WriteLog`, using the same "Exception::FTPCommon::" prefix the class already uses. It does not throw. Inside `DeCompressFile`'s catch, a failure to delete the temporary file must not hide the decoding exception, and in `DownloadLogFileFTP` a locked leftover archive should not turn a clean false into an exception. If clearing a stale archive fails and the download then succeeds, the download writes over it anyway. If the download then fails, `bResult` is false and nothing is unpacked, so the result stays correct.

Callers see no change in signatures or return values. The one call site passes the file name, terminal number, encoded credentials and IP address and tests the bool, and that keeps working. On a successful download the result is the same as today: the archive is unpacked to the same path, and in release builds it is deleted afterwards. What changes is the failure side. A false return now means the saved log was not touched. An exception from unpacking now leaves the previous log intact instead of truncated. Callers can notice that difference, and it is the point of the task. The DEBUG behaviour of keeping a good archive after a successful unpack is unchanged. Only a stale archive is cleared at the start of the next attempt.

The doc comment on `DeCompressFile` currently says it outputs to the given file and creates it if missing. That stays true. I extend it to state that the existing file is left unchanged when unpacking fails, so the contract is written where the next reader will look.

There are some edge cases to keep in mind. A previous crash may have left a ".tmp" file next to the log, and `File.Create` simply overwrites it. If the remote file name does not end in ".gz", the paths come out the same as today and this change does not alter how such names are handled. The lock in the download overloads is untouched, so concurrent calls on one instance still serialize the transfer itself.

A test should pin down four things. Start with an existing log and a fake failed download that leaves a truncated archive: the method must return false, the archive must be gone and the log's bytes must be unchanged. Start with an existing log and a stale archive when the download fails before writing: again false with the log unchanged. Call `DeCompressFile` on non-gzip input over an existing target: it must throw, leave the target's content as it was and leave no ".tmp" file behind. Finally, a valid archive over an existing target must fully replace the target's content.

@@ -108,6 +108,9 @@
                 string localUploadFilePathName;
                 GetCompFileName(localFilePathName, out localUploadFilePathName);
 
+                //前回の処理で残った圧縮ﾌｧｲﾙを削除する(ﾀﾞｳﾝﾛｰﾄﾞ失敗時に古い圧縮ﾌｧｲﾙを解凍しないため)
+                DeleteFileIfExists(localUploadFilePathName);
+
                 //Upload処理を行う
                 if (string.IsNullOrEmpty(strCurrentPassword))
                 {
@@ -118,7 +121,12 @@
                     bResult = SFTPDownloadFile(strRemotePathName, localUploadFilePathName, strCurrentUserName, strCurrentPassword, strHostName);
                 }
 
-                if (File.Exists(localUploadFilePathName))
+                if (!bResult)
+                {
+                    //ﾀﾞｳﾝﾛｰﾄﾞに失敗した場合は、途中まで書き込まれた圧縮ﾌｧｲﾙを削除し、既存のﾛｸﾞﾌｧｲﾙはそのまま残す
+                    DeleteFileIfExists(localUploadFilePathName);
+                }
+                else if (File.Exists(localUploadFilePathName))
                 {
                     //解凍用ﾌﾟﾛｸﾞﾗﾑにて、解凍処理を行う。
                     DeCompressFile(localUploadFilePathName, localFilePathName);
@@ -206,6 +214,25 @@
         }
 
         /// <summary>
+        /// 指定したﾌｧｲﾙが存在する場合、削除する。削除に失敗した場合はﾛｸﾞを出力し、例外は投げない。
+        /// </summary>
+        /// <param name="filePathName">削除対象ﾌｧｲﾙのﾌﾙﾊﾟｽ</param>
+        private void DeleteFileIfExists(string filePathName)
+        {
+            try
+            {
+                if (File.Exists(filePathName))
+                {
+                    File.Delete(filePathName);
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.WriteLog("Exception::FTPCommon::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
+            }
+        }
+
+        /// <summary>
         /// 圧縮対象ﾌｧｲﾙの正規化された名称を戻す処理。
         /// </summary>
         /// <param name="localFilePathName">PCでのﾌｧｲﾙへのﾌﾙﾊﾟｽ</param>
@@ -250,11 +277,15 @@
 
         /// <summary>
         /// 圧縮ﾌｧｲﾙを解凍し、指定したﾌｧｲﾙに出力する。もし、ﾌｧｲﾙが存在していない場合は、作成する。
+        /// 解凍に失敗した場合、既存のﾌｧｲﾙは変更せずに残す。
         /// </summary>
         /// <param name="UnCompFilePathName">解凍対象となる圧縮ﾌｧｲﾙのﾌﾙﾊﾟｽ</param>
         /// <param name="localFilePathName">解凍後のﾌｧｲﾙのﾌﾙﾊﾟｽ</param>
         public void DeCompressFile(string UnCompFilePathName, string localFilePathName)
         {
+            //解凍途中の内容を書き込む一時ﾌｧｲﾙのﾌﾙﾊﾟｽ
+            var tempFilePathName = localFilePathName + ".tmp";
+
             try
             {
                 //指定した圧縮ﾌｧｲﾙの情報を取得する
@@ -263,8 +294,8 @@
                 //解凍対象ﾌｧｲﾙを開く
                 using (var original = UnCompFileInfo.OpenRead())
                 {
-                    //解凍後のﾌｧｲﾙを生成する
-                    using (var decompressedFileStream = File.Create(localFilePathName))
+                    //解凍途中のﾌｧｲﾙを一時ﾌｧｲﾙとして生成する
+                    using (var decompressedFileStream = File.Create(tempFilePathName))
                     {
                         //圧縮解凍処理を行う
                         using (var decompressor = new GZipStream(original, CompressionMode.Decompress))
@@ -274,9 +305,21 @@
                         }
                     }
                 }
+
+                //解凍が完了した後に、一時ﾌｧｲﾙを解凍後のﾌｧｲﾙに置き換える
+                if (File.Exists(localFilePathName))
+                {
+                    File.Replace(tempFilePathName, localFilePathName, null);
+                }
+                else
+                {
+                    File.Move(tempFilePathName, localFilePathName);
+                }
             }
             catch (Exception)
             {
+                //解凍に失敗した場合は、既存のﾌｧｲﾙを残したまま一時ﾌｧｲﾙを削除する
+                DeleteFileIfExists(tempFilePathName);
                 throw;
             }
         }
